When these writer helpers are misused, the resulting error does not say where the problem lies. One misuse is calling a close helper with nothing open. Another is passing a collection or dictionary whose items the writer cannot write directly, such as a list of Vector2. The exception names neither the helper, the property nor the item, so finding the failing call in a long fluent chain is guesswork.

These failures should be reported with that context. The exception type should stay the same so existing handlers keep working. JSON that is written successfully must not change.

The helpers in this class are thin wrappers that forward to the Newtonsoft writer and return it, so a whole object can be written in one fluent chain. That is convenient until something goes wrong. The exception then comes from deep inside the writer, and it describes the writer's internal state rather than the call the user made. In a chain of a dozen Property calls, nothing in the message tells you which call it was.

There are two concrete places where this happens, and both come from the design of this file itself. The first is the generic Property<T> overload for IEnumerable<T>. Its own comment says each item goes through WriteValue(object), which only handles primitive-like values and does not serialize fields. The class also offers Object and Property overloads for Vector2, Vector3 and Quaternion, and a dedicated IEnumerable<PointI> overload, so it is natural to expect a List<Vector2> to work as well. It does not. There is no collection overload for Vector2, so the list binds to the generic one. Each item is then boxed and handed to WriteValue(object), which rejects a UnityEngine.Vector2. The failure names the unsupported type. It says nothing about the property key, and nothing about which of possibly many items failed when the collection is of object or mixes types.

The dictionary overload has the same weakness twice, once for each entry's key and once for its value. The stored layout is an array of {"Key":..,"Value":..} objects. A dictionary keyed by an enum works, because enums go through the convertible path. A dictionary with a struct or class value fails partway through, with no hint of which entry or which side was the problem.

The second place is closing. The file header already says the output stays valid only while every Start call is closed in reverse order, and End's comment says it closes the innermost open object or array. Calling EndObject or End when nothing is open is a real and easy mistake in a fluent chain, for example one End too many after a StartArrayProperty. The writer rejects it with its own generic error, which does not say which helper was called too often.

I want the failure path to carry the helper-level context. For items, that means the property key, the zero-based position of the item in enumeration order, and the runtime type of the item. For dictionaries it is the same, plus whether the key or the value failed. For closing, it is the name of the helper and the fact that nothing is open. The writer's own message should not be lost, because it explains why the type is unsupported. So the new exception's message is the context sentence followed by the inner message, and the original exception becomes the inner exception. I keep the type JsonWriterException and use the constructor that takes a message, a path and an inner exception. That way any existing catch (JsonWriterException) around serialization still catches it, and its Path is still filled from the writer.

I am not going to log warnings through Debug.Log here, even though UnityEngine is imported. These are programming errors that already throw. Logging would only duplicate the information and make noise on the successful path of callers that deliberately catch and recover. Enriching the exception puts the context exactly where the developer looks. I also considered detecting mismatched closes, such as EndObject while the innermost container is an array. The writer currently closes through to the object in that case and produces output. Turning that into an error would change behaviour for code that works today, so I leave it alone and only diagnose the case that already fails.

For the "nothing open" check I use the writer's public WriteState. The writer reports Start before anything is written and again after a top-level value has been completed. It reports Closed after Close. In both states there is no container to end. Both checks happen before calling into the writer, so the message is ours and names EndObject or End. The Path at that point is typically empty at top level, which I still include so the format matches the writer's own messages.

For the collection overloads I wrap only the single WriteValue call in a try block and catch only JsonWriterException. Exceptions from enumerating the collection, such as a collection modified during iteration, are not the writer's fault and should pass through untouched. The index is a local counter incremented after each successful item, so the reported position is the index of the failing item. A null item never reaches the catch, because WriteValue writes JSON null for it. Still, the type description handles null and says "null", so the helper cannot itself throw a NullReferenceException while building a message.

Take two examples. Property("path", new List<Vector2> { Vector2.zero }) inside an open object: today it throws the writer's unsupported-type error for UnityEngine.Vector2, with no mention of "path" or of the item. With the new lines it throws a JsonWriterException whose message starts with "Could not write item 0 (UnityEngine.Vector2) of array property 'path'." and continues with the writer's original message, which is also the inner exception. Calling End() on a fresh writer today fails inside WriteEnd. Now it throws "End was called but no object or array is open; every Start call needs exactly one closing call. Path ''.", with the same exception type. Output for every call that succeeds is byte for byte the same, because the successful path still makes exactly the same writer calls in the same order.

I have to be careful with the comments. The comment on the generic overload and the example comment in the dictionary overload stay true, but each should now also say how failures are reported. End's doc line gains a sentence about the nothing-open case. The file header, which describes the valid-output rule, gets a sentence saying that close misuse and unwritable items fail with a JsonWriterException that carries the context. The helper methods are private, so no public name changes and no overload resolution shifts: the PointI collection overload is still preferred, and dictionaries still bind to the IDictionary overload.

After a failure the writer is left in whatever partial state the writer itself leaves. That is unchanged. For the dictionary, a failing value leaves the entry object open with "Value" written, exactly as before. I do not try to repair the output, because a repaired but silently incomplete array would be worse than a clear exception.

A test should pin down several things. A List<Vector2> passed to the generic overload fails with a JsonWriterException whose message contains the key, the index and "UnityEngine.Vector2", and whose InnerException is the writer's exception. A dictionary with a struct value names "value" and the entry index. A dictionary with a bad key names "key". EndObject and End on a fresh writer, and End after a completed top-level object, throw with the helper's name. Finally, a representative successful chain of objects, vectors, int arrays and an int-to-string dictionary should produce exactly the same JSON text as before.

@@ -4,7 +4,9 @@
  * in one chain. Property overloads pair a name with a value, Object overloads write Unity vectors
  * and PointI as objects of their components, and collection overloads wrap the items in an array.
  * The output stays valid only while every Start call is closed by EndObject or End, in reverse
- * order.
+ * order. A close call with nothing open, and a collection item or dictionary entry the writer
+ * cannot take, fail with a JsonWriterException that names the helper or the property, the item's
+ * position and its type, and keeps the writer's own exception as the inner one.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +28,13 @@
             return w;
         }
 
+        /// <summary>
+        /// Calling it with nothing open throws a JsonWriterException that names EndObject.
+        /// </summary>
         public static JsonWriter EndObject(this JsonWriter w)
         {
+            if (NothingOpen(w))
+                throw CloseWithNothingOpen(w, "EndObject");
             w.WriteEndObject();
             return w;
         }
@@ -41,9 +48,12 @@
             return w;
         }
 
-        /// Closes the innermost open object or array.
+        /// Closes the innermost open object or array. Calling it with nothing open throws a
+        /// JsonWriterException that names End.
         public static JsonWriter End(this JsonWriter w)
         {
+            if (NothingOpen(w))
+                throw CloseWithNothingOpen(w, "End");
             w.WriteEnd();
             return w;
         }
@@ -259,9 +269,22 @@
             w.WritePropertyName(key);
             w.WriteStartArray();
             // Items go through WriteValue(object), which writes primitive-like values only and
-            // does not serialize an object's fields.
+            // does not serialize an object's fields. An item it rejects (for example a Vector2,
+            // which has no collection overload here) is reported with the property name, its
+            // zero-based position and its runtime type.
+            var index = 0;
             foreach (var v in collection)
-                w.WriteValue(v);
+            {
+                try
+                {
+                    w.WriteValue(v);
+                }
+                catch (JsonWriterException e)
+                {
+                    throw WriteFailure(w, "Could not write item " + index + " (" + DescribeType(v) + ") of array property '" + key + "'.", e);
+                }
+                index++;
+            }
             w.WriteEndArray();
             return w;
         }
@@ -273,16 +296,33 @@
             // is the more specific conversion.
             w.WritePropertyName(key);
             w.WriteStartArray();
+            var index = 0;
             foreach (var kv in dict)
             {
                 w.WriteStartObject();
                 w.WritePropertyName("Key");
                 // Key and Value also go through WriteValue(object), e.g. {1:"a"} gives
-                // [{"Key":1,"Value":"a"}].
-                w.WriteValue(kv.Key);
+                // [{"Key":1,"Value":"a"}]. A side the writer rejects is reported with the
+                // property name, the entry's position in enumeration order and its runtime type.
+                try
+                {
+                    w.WriteValue(kv.Key);
+                }
+                catch (JsonWriterException e)
+                {
+                    throw WriteFailure(w, "Could not write the key (" + DescribeType(kv.Key) + ") of entry " + index + " of dictionary property '" + key + "'.", e);
+                }
                 w.WritePropertyName("Value");
-                w.WriteValue(kv.Value);
+                try
+                {
+                    w.WriteValue(kv.Value);
+                }
+                catch (JsonWriterException e)
+                {
+                    throw WriteFailure(w, "Could not write the value (" + DescribeType(kv.Value) + ") of entry " + index + " of dictionary property '" + key + "'.", e);
+                }
                 w.WriteEndObject();
+                index++;
             }
             w.WriteEndArray();
             return w;
@@ -310,5 +350,33 @@
             return w;
         }
         #endregion
+
+        #region Diagnostics
+        /// True when the writer has no open object or array: before the first token, after a
+        /// top-level value has been completed, or after Close.
+        static bool NothingOpen(JsonWriter w)
+        {
+            return w.WriteState == WriteState.Start || w.WriteState == WriteState.Closed;
+        }
+
+        static JsonWriterException CloseWithNothingOpen(JsonWriter w, string helper)
+        {
+            return new JsonWriterException(helper + " was called but no object or array is open; every Start call needs exactly one closing call. Path '" + w.Path + "'.", w.Path, null);
+        }
+
+        /// <summary>
+        /// Prefixes the writer's own message with the helper-level context and keeps the original
+        /// exception as the inner one; the type stays JsonWriterException for existing handlers.
+        /// </summary>
+        static JsonWriterException WriteFailure(JsonWriter w, string context, Exception inner)
+        {
+            return new JsonWriterException(context + " " + inner.Message, w.Path, inner);
+        }
+
+        static string DescribeType(object v)
+        {
+            return v == null ? "null" : v.GetType().FullName;
+        }
+        #endregion
     }
 }
